The duplicate check on a comma list, NoRepeat_Fun, gives answers that cannot be trusted. The list "2,2" comes back as "2", the same text that means nothing is repeated. Other lists come back run together: "1,2,1,2" gives "12", and a value present three times is named three times. Each repeated value should be named once, in order of first appearance, separated by commas. When "2" is the only repeated value, the result should be "2,2", so it no longer reads as a clean list. A list without repeats must still give "2", and blank entries must still not count as repeats.

NoRepeat_Fun splits its argument on commas and compares every pair of entries. Each time two are equal it appends the value to strR, and if strR is still empty at the end it returns "2". One string therefore does two jobs: it collects the repeated values, and it tells the method whether anything was found. Both the misleading result and the unreadable ones come from that.

The serious case is "2,2". There is one matching pair, so strR becomes "2" and the final test for an empty string does not apply. The method returns "2", exactly what it returns for "a,b". A caller that tests for "2" accepts a list that does contain a duplicate. With three entries, "2,2,2", there are three pairs and the result is "222", so the fault depends on how often the value occurs, which makes it easy to miss.

The other weakness is the appending itself. For "a,b,a,a" the pairs 0-2, 0-3 and 2-3 all match and the result is "aaa", which could equally be a value of that name. For "1,2,1,2" the result is "12", although no entry is 12. The comment above the method promises the repeated content, and someone shown that text cannot tell which entries to correct.

I want to keep the collected values apart from the answer. A List<String> holds each repeated value once, and its count decides whether anything was found. The outer loop skips a value that is already in the list, and the inner loop stops at the first match, since one later occurrence is enough. Joining with a comma suits the input, because an entry that comes from splitting on commas can never contain one. Under the new lines "a,b,a,a" gives "a" and "1,2,1,2" gives "1,2". Order follows first appearance, because the outer index runs forward.

Joining alone does not cure "2,2", as a list holding only "2" still joins to "2". Changing the code for a clean list would be tidier in isolation, but callers probably compare against "2", and they would then treat every clean list as faulty. So I leave that code alone and write the one colliding result as "2,2". No other input can produce that text, because a value enters the list only once. It also reads naturally as the value two occurring twice. When "2" is repeated along with something else, the join already differs from "2" and needs no special treatment.

Blank entries need care. Today "a,,b," has two equal empty entries, but appending an empty string leaves strR empty, so the result is "2". With a count deciding the outcome, those blanks would suddenly register as a duplicate and return an empty string. I skip empty entries in the outer loop, so that list still gives "2", and "a,a,," still gives "a". Entries are still compared exactly, without trimming, so "a, a" is still not a repeat. A null argument still fails at Split inside the try, and still goes to the same exception handler.

The descriptions need mending too. The opening comment says that "1" means failure in the duplicate check as well, which is not so even now: "1,1" returns "1" because that is the repeated value. It should describe the duplicate result separately from the character and integer checks. The comment above the method should state the comma-separated form and the "2,2" case. List<String> needs System.Collections.Generic, and I pass an array to String.Join so that the call also works on older framework versions.

Tests should pin "a,b" and the empty string to "2", "2,2" and "2,2,2" to "2,2", "a,b,a,a" to "a", "1,2,1,2" to "1,2", and "a,,b," to "2". Any caller that parses the run-together text would notice the new form. That still has to be checked, though the old text is too ambiguous to parse reliably, so I expect callers only to compare it with "2" or display it.

@@ -1,11 +1,13 @@
 /*
  * Validation and comparison helpers that report results as short code strings rather than booleans
  * or exceptions. They cover date-time parsing and ordering, a CJK ideograph range test, ASCII
- * letter-or-digit and integer checks, and duplicate detection in a comma list. In the character,
- * integer and duplicate checks, '2' means the check passed or nothing was found, and '1' means it
- * failed.
+ * letter-or-digit and integer checks, and duplicate detection in a comma list. In the character
+ * and integer checks, '2' means the check passed and '1' means it failed. The duplicate check
+ * returns '2' when nothing is repeated, and otherwise the repeated values themselves, separated by
+ * commas.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace oneKeyOK
@@ -125,7 +127,8 @@
 
 
 
-        //返回重复出现的内容，无重复时返回2
+        //返回重复出现的内容，每项只列一次，用逗号分隔；无重复时返回2
+        //重复的内容只有“2”时返回“2,2”，以区别于无重复
         public static String NoRepeat_Fun(String strPara)
         {
             String strR = "";
@@ -134,23 +137,38 @@
                 String strC = strPara;
                 String[] strTmp;
                 int i, j;
+                List<String> lstRepeat = new List<String>();   //已发现的重复内容
                 strTmp = strC.Split(',');
-                // Compares every pair i<j, so a value appearing n times is appended once per pair
-                // with no separator. 'a,b,a,a' yields 'aaa' (three pairs), while 'a,b' or ''
-                // yields '2'.
+                // Collects each repeated value once, in order of first appearance. 'a,b,a,a'
+                // yields 'a' and '1,2,1,2' yields '1,2', while 'a,b' or '' yields '2'.
                 for (i = 0; i < (strTmp.Length-1); i++)
                 {
+                    // Blank entries do not count as repeats, so 'a,,b,' yields '2'.
+                    if (strTmp[i] == "" || lstRepeat.Contains(strTmp[i]))
+                    {
+                        continue;
+                    }
                     for (j = i + 1; j <= (strTmp.Length-1); j++)
                     {
                         if (strTmp[i] == strTmp[j])
                         {
-                            strR += strTmp[i]; 
+                            lstRepeat.Add(strTmp[i]);
+                            break;
                         }
                     }
                 }
-                if (strR == "")
+                if (lstRepeat.Count == 0)
                 {
                     strR = "2";
+                }
+                else
+                {
+                    strR = String.Join(",", lstRepeat.ToArray());
+                    // A lone repeated '2' would read as the code for no repeats.
+                    if (strR == "2")
+                    {
+                        strR = "2,2";
+                    }
                 }
 
             }
